When the gem counter on a leaping dragon goes down, the number is swapped in place, or replaced by the gem icon once it falls below one. Nothing draws the eye to it, so on a busy board players easily miss that a dragon has just lost a gem.

Make the counter swell briefly and settle back to its normal size whenever it is redrawn with a lower amount, including when the icon takes over from the number. Setting a dragon up, or redrawing the same or a higher amount, should cause no movement. What the counter shows must stay as it is.

UpdateCounterView is the place where the dragon's counter gets redrawn from an outside value. Today it writes the digits to _gemsLabel, enables the label when the value is at least 1 and enables _gemsSprite when it is below 1. All three happen instantly, and the method keeps no memory of what was drawn before, so a drop from 3 to 2 is treated just like a redraw of 3 over 3. That missing memory is the root of the need: a cue for a loss requires knowing that there was one.

So the dragon has to remember the last amount shown. I keep that in a field of its own, _shownCounter, and not in _gemsLeft. The method's own comment says it redraws without changing GemsLeft, and a caller may well lower GemsLeft first and ask for the redraw afterwards. Comparing against GemsLeft would then find the two equal and stay silent. With a separate field, the comparison is always between two consecutive redraws, whatever order the caller works in.

The starting value comes from Initialize. Right after GemsLeft is taken from the info, _shownCounter takes the same number, so the first real loss is already recognised. The level loader builds the info with an hp value and a turn count, and neither its constructor nor what it carries has to change. A dragon redrawn before Initialize has _shownCounter at 0, which never counts as a drop, so that case is quiet too.

For the movement I considered iTween, which the project already has for tweens. A punch or scale tween takes its starting scale from the object at the moment it starts, though, and two quick losses would let the second begin from an already swollen counter and settle at the wrong size. Resetting the scale first helps only partly, because a tween that is being stopped may still get one last update. A short coroutine that always multiplies a fixed resting scale cannot drift, and it is little code.

That resting scale has to be read from the prefab and not assumed to be one. Depending on how the widgets are set up, a label or sprite may carry its size in localScale, so forcing it to one could shrink it to almost nothing. Awake already looks up both children, so I record both scales there, directly after the lookups. SetCounterScale then applies one factor to both widgets, which means the pulse works whichever of the two is enabled and carries across the switch from number to icon.

The shape is half a sine wave over 0.35 seconds with a growth of 0.4. At the start the factor is 1, halfway through it reaches 1.4, and the last step sets exactly 1, so no rounding residue is left behind. It advances by Time.deltaTime, so it freezes with the game if the time scale is zero and carries on afterwards.

Overlap needs a rule. If a second loss arrives during a pulse, the newest one should win and restart from normal size. I give each pulse a number and let a running coroutine leave as soon as its number is no longer the current one. That avoids relying on a particular form of StopCoroutine, and it also copes with a dragon that is deactivated mid-pulse: its coroutine dies, but nothing stays flagged as running, so the next loss pulses normally. Initialize also advances the number and restores the scale, so a dragon that is set up again starts at rest.

Two conditions guard the start. The previously shown amount must be at least 1, because going from 0 to -1 leaves the same icon on screen and there is nothing to point out. The game object must also be active in the hierarchy, since Unity reports an error when a coroutine is started on an inactive one, and a redraw in that state works without complaint today. In both cases _shownCounter still follows the value.

Take a dragon set up with 3 gems. UpdateCounterView(2) today gives the text 2 with the label on and the sprite off; it will give exactly that, plus one swell to 1.4 times the size and back. A second UpdateCounterView(2) changes nothing and stays still. From 1, UpdateCounterView(0) hides the label and shows the sprite as now, and the sprite arrives with the pulse. UpdateCounterView(5) after that shows 5 with no movement, and a later 4 pulses again.

A test should pin down those steps, check that both local scales equal their recorded values once the pulse is over, and repeat that with two losses only a few frames apart. It should also call Initialize during a pulse and expect resting size at once. One limit remains: writing GemsLeft alone does not pulse, because only a redraw does. Whoever lowers the gems probably calls UpdateCounterView as well, but that still has to be checked in play.

@@ -66,6 +66,12 @@
         public const string DestroyAnimation = "Death";
         public const string MoveAnimation = "Move";
 
+        /// <summary>
+        /// Length in seconds of the counter pulse, and how much the counter grows at its peak.
+        /// </summary>
+        private const float CounterPulseTime = 0.35f;
+        private const float CounterPulseGrowth = 0.4f;
+
         #endregion
 
         #region Static Fields
@@ -97,6 +103,19 @@
         public int CurrentTurnsBeforeRelocation;
         private UISprite _gemsSprite;
         private float _fixedZPosition = -2f;
+
+        /// <summary>
+        /// Scales of the counter label and sprite at rest, as found in Awake.
+        /// </summary>
+        private Vector3 _gemsLabelScale;
+        private Vector3 _gemsSpriteScale;
+
+        /// <summary>
+        /// The amount drawn last; a redraw with a lower one makes the counter pulse.
+        /// </summary>
+        private int _shownCounter;
+
+        private int _counterPulseNumber;
 
         #endregion
 
@@ -167,6 +186,8 @@
 
             _gemsLabel = transform.FindChild("gems_label").gameObject.GetComponent<UILabel>();
             _gemsSprite = transform.FindChild("gems_sprite").gameObject.GetComponent<UISprite>();
+            _gemsLabelScale = _gemsLabel.transform.localScale;
+            _gemsSpriteScale = _gemsSprite.transform.localScale;
 
             _animations = GetComponentInChildren<Animation>();
             // Only the idle clip is forced to loop, so the dragon keeps idling between the other
@@ -190,6 +211,11 @@
             SwithPlaceType = leapingDragonInfo.SwitchPlaceType;
             TurnsForRelocation = leapingDragonInfo.TurnsForRelocation;
             GemsLeft = leapingDragonInfo.GemsLeft;
+
+            // The first amount is not a loss, and a pulse still running is cut short.
+            _shownCounter = GemsLeft;
+            _counterPulseNumber++;
+            SetCounterScale(1f);
 
             CurrentTurnsBeforeRelocation = TurnsForRelocation;
 
@@ -396,13 +422,49 @@
         /// <summary>
         /// Redraws the counter from an outside value without changing GemsLeft. At 1 or more the
         /// label shows; below 1 the sprite shows instead, e.g. 0 hides the label and shows the
-        /// sprite.
+        /// sprite. A value lower than the one shown before also makes the counter pulse.
         /// </summary>
         public void UpdateCounterView(int value)
         {
             _gemsLabel.text = value.ToString(NumberFormatInfo.InvariantInfo);
             _gemsLabel.enabled = value >= 1;
             _gemsSprite.enabled = value < 1;
+
+            // Below 1 the sprite is already showing, so a further drop changes nothing on screen.
+            // Coroutines cannot be started on an inactive object.
+            if (value < _shownCounter && _shownCounter >= 1 && gameObject.activeInHierarchy)
+            {
+                _counterPulseNumber++;
+                StartCoroutine(PlayCounterPulse(_counterPulseNumber));
+            }
+
+            _shownCounter = value;
+        }
+
+        private IEnumerator PlayCounterPulse(int pulseNumber)
+        {
+            var elapsed = 0f;
+            while (elapsed < CounterPulseTime)
+            {
+                SetCounterScale(1f + CounterPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / CounterPulseTime));
+                yield return null;
+
+                // A newer pulse or a new Initialize has taken over the scale.
+                if (pulseNumber != _counterPulseNumber)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+            }
+
+            SetCounterScale(1f);
+        }
+
+        private void SetCounterScale(float factor)
+        {
+            _gemsLabel.transform.localScale = _gemsLabelScale * factor;
+            _gemsSprite.transform.localScale = _gemsSpriteScale * factor;
         }
     }
 }
